The math story tests only ever play a run straight through: every problem answered right, or every problem left to time out. Nothing checks a mixed run, where some problems are solved and others are missed or answered wrongly. Such a run should move the hearts one at a time, up for a solve and down for a miss, and still finish the story with the ending. A run like that is far more typical of a real player, so the suite should cover several mixes. It should also cover a typed wrong answer as well as an empty one.

The suite has two runs that cover all three problems. `RightAnswersEarnSixHeartsAndThePerfectEnding` answers each problem with `Solve ()`, waits for "Solved i" and checks that `Hearts ()` is `3 + i`. `UnansweredProblemsTakeTheHeartsAndTheStoryEndsInGameOver` lets every problem run out and checks `3 - i` after each of the first two. From these I can read the rule: the player starts on three hearts, a solve adds one and a miss takes one away. No test combines the two, so nothing ties the heart count to the order of the outcomes.

`ALoneMinusOrAWrongAnswerGoesOnToTheMissPanel` does type a wrong answer. It only follows that answer as far as the "Missed 1" panel and never looks at the hearts. So a wrong answer and an unanswered problem are never shown to cost the same.

I want a helper that plays one problem the way a short code says. '+' answers it right, 'x' types a wrong answer, and anything else lets the time run out. For '+' the helper keeps exactly the checks the all-right loop makes today: the Correct sound, the OK text being enabled, and the "Solved i" panel. For 'x' it types `Solve () + 1` and checks that OK stays disabled, then waits for "Missed i" as in the empty case. Each branch ends with the same "wait 2.1" the existing loops use before they count hearts.

A single code per problem makes a theory easy to read. "+-+" says solve, miss, solve.

I also let `RightAnswersEarnSixHeartsAndThePerfectEnding` use the helper with '+'. Its loop shrinks to a call and the `3 + i` heart check. Every assertion it made stays, only now in one place. I leave the unanswered test's loop alone. It checks numbers, music and the clip name in between, and it skips the 2.1 wait on the third miss because the scene changes to GameOver. Forcing it through the helper would change what it checks.

The new theory picks "Sort of", as the all-right test does. Its problem timers are long enough that typing at once never races the clock. The theory keeps a running count starting at 3 and moves it by one per code, asserting it against `Hearts ()` after every problem. It then pins the final total given in the inline data, so a typo in the data shows up as well. After the third problem it expects the "Home" panel and waits for the "End" sprite to be enabled. This is how the all-right run finishes, and it is probably the ending for any run that still has hearts left.

Here are two examples. For "+-+" the count goes 3→4→3→4, so `_hearts` is 4. For "--+" it goes 3→2→1→2, so `_hearts` is 2, and the run never drops to zero. Under the present tests neither sequence is played at all. Under the new lines each one is checked after every step. I keep every mix away from three misses, because that path ends in GameOver and is already covered.

There are edge cases in the wrong answer. `Solve ()` can be negative for a Minus problem. Then `Solve () + 1` is something like -2, and the existing test shows the answer field accepts a leading minus. A Times problem gives at most 81, so 82 still fits the field. `Solve () + 1` always differs from the real answer, so OK must not light.

The `char` parameter is indexed straight from the theory string. Every inline string has exactly three characters, one per problem.

I do not touch the Perfect sprite's alpha for mixed runs. Nothing here says what it should be when hearts fall short of six, so I assert only what the existing tests already establish. None of the existing assertions are dropped or loosened.

@@ -26,6 +26,23 @@
 
 	static int Hearts () { return Array.FindAll (Play.Find<HealthController> ("Panels").hearts, h => h.enabled).Length; }
 
+	// Plays one problem: '+' answers it right, 'x' answers it wrong, anything else lets the time run out.
+	static void Take (int _problem, char _move) {
+		WaitFor ("Problem " + _problem);
+		if (_move == '+') {
+			Assert.Contains ("Sfx at (0, 0) plays Correct", Play.More ("type " + Solve () + "\nwait 0.1\nshow\n"));
+			Assert.True (Play.Find<Text> ("OK").enabled);
+			WaitFor ("Solved " + _problem);
+		} else {
+			if (_move == 'x') {
+				Play.More ("type " + (Solve () + 1) + "\nwait 0.1\n");
+				Assert.False (Play.Find<Text> ("OK").enabled);
+			}
+			WaitFor ("Missed " + _problem);
+		}
+		Play.More ("wait 2.1\n");
+	}
+
 	[Fact]
 	public void PromptsThenAnswersAppearAndTheChosenDifficultyIsKeptForTheStory () {
 		Play.Run ("math", "wait 0.25\n");
@@ -51,11 +68,7 @@
 	public void RightAnswersEarnSixHeartsAndThePerfectEnding () {
 		Play.Run ("math", "wait 3.1\nsend Sort of OnMouseDown\n");
 		for (int i = 1; i <= 3; i++) {
-			WaitFor ("Problem " + i);
-			Assert.Contains ("Sfx at (0, 0) plays Correct", Play.More ("type " + Solve () + "\nwait 0.1\nshow\n"));
-			Assert.True (Play.Find<Text> ("OK").enabled);
-			WaitFor ("Solved " + i);
-			Play.More ("wait 2.1\n");
+			Take (i, '+');
 			Assert.Equal (3 + i, Hearts ());
 		}
 		Assert.Equal ("Home", Panel ());
@@ -67,6 +80,24 @@
 		Assert.InRange (Play.Find<SpriteRenderer> ("Perfect").color.a, 0.45f, 0.55f);
 		Play.More ("wait 3.1\n");
 		Assert.Equal (1f, Play.Find<SpriteRenderer> ("End").color.a);
+	}
+
+	[Theory]
+	[InlineData ("+-+", 4)]
+	[InlineData ("-+x", 2)]
+	[InlineData ("x++", 4)]
+	[InlineData ("--+", 2)]
+	public void MixedAnswersMoveTheHeartsOneAtATimeAndTheStoryStillEnds (string _moves, int _hearts) {
+		Play.Run ("math", "wait 3.1\nsend Sort of OnMouseDown\n");
+		int hearts = 3;
+		for (int i = 1; i <= 3; i++) {
+			Take (i, _moves[i - 1]);
+			hearts += _moves[i - 1] == '+' ? 1 : -1;
+			Assert.Equal (hearts, Hearts ());
+		}
+		Assert.Equal (_hearts, hearts);
+		Assert.Equal ("Home", Panel ());
+		Play.Until (() => Play.Find<SpriteRenderer> ("End").enabled);
 	}
 
 	[Fact]
